The default branch of the tree generator builds the node for an ordinary, non-envelope segment in three places that are almost copies of each other. Each place creates the segment node through the helper, passes in the shared counter and state fields by ref, attaches validation errors when asked, and adds the node to a parent only if the helper has not already placed it. Only the fallback parent differs between them. A later fix to this sequence could easily reach one copy and miss the others. The three should share one path, and the tree they produce must not change.

In the default branch of the switch in GenerateTreeFromSegments, a segment reaches the same four-step sequence in three ways. If it has no parent loop, it goes to the transaction set. If it continues the last loop created, it goes to loopBuilder. If it opens a loop instance, it goes to the loop node that was just created. Each time, StructureGeneratorHelper.CreateSegmentNode is called with the interchange, the segment and ref _claimCounter, _searchForSegment, _enrollmentNode and _hierarchyLevelNode. Then AttachValidationErrors runs if displayValidationErrors is set. Then the node is added to a parent only when its Parent is still null. The only differences are the variable name (segmentNode or openingNode), which builder serves as the fallback parent, and whether the add uses the null-conditional.

Three copies carry a real risk because the sequence is not trivial. The ref arguments carry state from one segment to the next. The Parent == null check is how this method respects the helper's right to place a node itself. The order of creation before error attachment matters too. If the helper's signature changes, or if error attachment has to move, all three copies need the same change. A miss would only show up as a node missing from one kind of loop.

I plan to declare a local function, PlaceSegmentNode, inside the foreach body next to the other per-segment locals. It takes one argument, the fallback parent. It captures segment, interchange, validator and displayValidationErrors. It runs the create, attach-errors and conditional-add steps once. The three call sites then become PlaceSegmentNode(transactionSetBuilder), PlaceSegmentNode(loopBuilder) in the continuation branch, and PlaceSegmentNode(loopBuilder) after the new loop node is registered.

I could instead add a private static method on the class, but it would have to restate the type of the elements of node.AllSegments. Here that type only appears through var and through the members it exposes (Key.ID, Key.ParentLoop, Value.LineNumber). A local function avoids spelling it out, and it keeps the shared by-ref plumbing next to the loop that depends on it. Moving the logic into StructureGeneratorHelper would also work, but that reaches into another file for something that only this method needs. The static fields are passed by ref from inside the local function exactly as before. They are fields, not captured locals, so nothing about their by-ref use changes.

The behaviour has to stay the same. The fallback parent is passed as an argument, so it is evaluated at the call site. In the loop-opening branch, that happens after loopBuilder has been assigned the new node, as it is today. The old opening-segment code used loopBuilder.Nodes.Add without the null-conditional. The shared path uses fallbackParent?.Nodes.Add, and since loopBuilder was just given a new TreeNode on that path, the two are equivalent. CreateSegmentNode is still called exactly once per default-branch segment and in the same order relative to loopNodes registration and lastLoopCreated. So _claimCounter and the other shared fields change exactly as they do now. The comment that explained the Parent == null rule moves onto the local function, and the comment before the opening segment stays accurate.

Take a segment whose ParentLoop is null that arrives before any ST has been seen. Today transactionSetBuilder is null, the node is built, errors are attached if requested, and the node stays unattached unless the helper placed it. Under the new code, PlaceSegmentNode(null) does the same: the null-conditional add does nothing. Now take the first segment of a loop whose loopStandard differs from lastLoopCreated, with a transaction set open. Today a loop node labelled with the loop ID and the segment name is added under the parent FindCorrectParentNode returns. The segment node then becomes its first child. Under the new code, the same loop node is created and registered, and PlaceSegmentNode(loopBuilder) adds the segment node as its first child, unless the helper has already given it a parent.

The capture of segment deserves a moment's thought. The foreach variable is fresh on each iteration. The local function is declared inside the loop body and is only called synchronously within that iteration, so it always sees the current segment. Nothing stores it for later.

A test should build a small interchange with an ST, a segment outside any loop, a loop that repeats, and a continuation segment. It should compare the full node shape and node text before and after, and check that validation error children appear under each segment node when displayValidationErrors is true. It should also cover a segment the helper places itself, so that it is not added a second time.

@@ -107,6 +107,16 @@
                 // groups or transaction sets throws here.
                 string transactionType = interchange.FunctionalGroups[0].TransactionSets[0].ST.TransactionSetIdentifierCode;
 
+                // Builds the node for a non-envelope segment. CreateSegmentNode gets the shared
+                // fields by ref and may attach the node itself, so only a node still without a
+                // parent is added to fallbackParent, and it is dropped when that parent is null.
+                void PlaceSegmentNode(TreeNode fallbackParent)
+                {
+                    var segmentNode = StructureGeneratorHelper.CreateSegmentNode(interchange, segment, ref _claimCounter, ref _searchForSegment, ref _enrollmentNode, ref _hierarchyLevelNode);
+                    if (displayValidationErrors) StructureGeneratorHelper.AttachValidationErrors(segmentNode, segment, validator);
+                    if (segmentNode.Parent == null) fallbackParent?.Nodes.Add(segmentNode);
+                }
+
                 // IDs are matched exactly; any ID other than the six envelope IDs falls to the
                 // loop-based default branch.
                 switch (segmentID)
@@ -287,17 +297,11 @@
                         // set, or are dropped if none is open and the helper did not place them.
                         if (loopStandard == null)
                         {
-                            // CreateSegmentNode gets the shared fields by ref and may attach the
-                            // node itself, so only a node still without a parent is added here.
-                            var segmentNode = StructureGeneratorHelper.CreateSegmentNode(interchange, segment, ref _claimCounter, ref _searchForSegment, ref _enrollmentNode, ref _hierarchyLevelNode);
-                            if (displayValidationErrors) StructureGeneratorHelper.AttachValidationErrors(segmentNode, segment, validator);
-                            if (segmentNode.Parent == null) transactionSetBuilder?.Nodes.Add(segmentNode);
+                            PlaceSegmentNode(transactionSetBuilder);
                         }
                         else if (loopStandard == lastLoopCreated && loopStandard.AllSegments.FirstOrDefault() != segment.Key)
                         {
-                            var segmentNode = StructureGeneratorHelper.CreateSegmentNode(interchange, segment, ref _claimCounter, ref _searchForSegment, ref _enrollmentNode, ref _hierarchyLevelNode);
-                            if (displayValidationErrors) StructureGeneratorHelper.AttachValidationErrors(segmentNode, segment, validator);
-                            if (segmentNode.Parent == null) loopBuilder?.Nodes.Add(segmentNode);
+                            PlaceSegmentNode(loopBuilder);
                         }
                         else
                         {
@@ -325,9 +329,7 @@
                             loopNodes[loopStandard] = loopBuilder;
                             // The segment that opened the loop becomes the loop node's first child
                             // unless the helper has already given it a parent.
-                            var openingNode = StructureGeneratorHelper.CreateSegmentNode(interchange, segment, ref _claimCounter, ref _searchForSegment, ref _enrollmentNode, ref _hierarchyLevelNode);
-                            if (displayValidationErrors) StructureGeneratorHelper.AttachValidationErrors(openingNode, segment, validator);
-                            if (openingNode.Parent == null) loopBuilder.Nodes.Add(openingNode);
+                            PlaceSegmentNode(loopBuilder);
                             // Recording this loop makes the next non-opening segment of the same
                             // loop take the continuation branch.
                             lastLoopCreated = loopStandard;
